When auto-connect fails, the radio that failed is supposed to be dropped from the discovered-radio list so the next tick can try another one. This does not happen when the radio was picked as the fallback, because LastRadioName matched nothing. That fallback radio is then retried on every tick and the others are never tried. The removal can also hit the wrong radio if the list changed while connecting. Remove exactly the radio whose connect failed.

Today the scan over RadioList leaves radioIndex at the position where it stopped. After a failed ConnectRadio, that position is used with RemoveAt, guarded by a count check. This works only when the loop ended in a break. In the fallback case the loop runs off the end: r is reset to null on each pass, and afterwards r is set to rLast. radioIndex then equals the list count, so the guard is false and nothing is removed. The comments next to the fallback and the removal admit this, but the result is a retry loop. Since fradio stays null, the next tick with AutoConnect set picks the same first eligible radio again and fails again. The other radios in the list never get a chance.

There is a second weakness in the same step. The lock on RadioList is released before ConnectRadio and taken again afterwards, and the connect can take a while. If discovery adds or drops entries in between, the stored index can point at a different radio. RemoveAt could then discard a healthy radio, or miss the failed one when the list has shrunk.

Both problems come from identifying the failed radio by its position instead of by itself. I could track a separate index for rLast when it is captured, which fixes the fallback. It still leaves the stale-index problem, and it adds a second variable to keep in step. The list holds Radio objects, and r is exactly the object that failed, so removing it by reference under the same lock covers both cases. List.Remove returns false when the item is already gone, so the count check is no longer needed. radioIndex stays as the plain loop variable. The comments that describe it as a saved position, and the ones that explain why the fallback removes nothing, become false and must be rewritten.

Example: two eligible radios A and B, and LastRadioName "C". The scan ends with radioIndex 2 and rLast A. Today the connect to A fails, the check 2 > 2 is false, A stays in the list and A is chosen again on the next tick. With the change, A is removed, so the next tick ends its scan with rLast B and tries B. Second example: B is chosen by name at index 1, and during the connect A disappears from the list. Today the check 1 > 1 is false and B stays. If a new radio D had taken index 1 instead, D would be removed. With the change, B itself is removed in both situations.

Edge cases: a name from the command line that matches nothing still yields r null, so no connect and no removal happen, as before. A radio that discovery reports again will probably reappear in the list, which matches the present behaviour for radios removed after a break. A test should pin down that a failed fallback connect leaves the fallback radio out of RadioList, and that other entries are untouched when the list shifts during the connect.

@@ -57,8 +57,8 @@
                 {
                     // try to find the radio specified on cmd line, or last used radio, or the first radio
                     Radio rLast = null;
-                    // After the scan, r holds the chosen radio or null. radioIndex keeps its list
-                    // position so that this entry can be removed if the connect fails.
+                    // After the scan, r holds the chosen radio or null. If the connect fails, that
+                    // radio itself is removed from the list, so radioIndex is only the scan position.
                     Radio r = null;
                     int radioIndex = 0;
                     // The scan and the later removal both lock the same RadioList object, so each
@@ -105,8 +105,8 @@
                             r = null;
 
                         }
-                        // In the fallback case radioIndex equals the list count, so a failed
-                        // connect to rLast removes nothing below.
+                        // In the fallback case r becomes rLast. A failed connect removes that radio
+                        // below as well, so the fallback is not retried on every tick.
                         if (r == null) r = rLast;
                     }
                     initRadioName = null;
@@ -129,16 +129,14 @@
                         StartPollTimer();
 
                         // A failed radio is dropped from RadioList so that the next tick can try
-                        // another one. The count check guards the RemoveAt against the list having
-                        // shrunk, or against the fallback index being past its end.
+                        // another one. It is removed by reference, not by position, because the
+                        // list may have changed while ConnectRadio ran and the fallback radio has
+                        // no saved position. Remove does nothing if the radio is already gone.
                         if (fradio == null)
                         {
                             lock (Flex.Smoothlake.FlexLib.API.RadioList)
                             {
-                                if (Flex.Smoothlake.FlexLib.API.RadioList.Count > radioIndex)
-                                {
-                                    Flex.Smoothlake.FlexLib.API.RadioList.RemoveAt(radioIndex);
-                                }
+                                Flex.Smoothlake.FlexLib.API.RadioList.Remove(r);
                             }
                             return;
                         }
